The entry parameters dialog has a hard-coded layout. The buttons sit at fixed coordinates and the client area is a fixed 220 by 188. That only works while the embedded entry parameters control keeps the size those numbers assume.

Turning on the advanced settings (OCO, simulated stop orders) is meant to show more fields, so the control most likely grows. The OK and Cancel buttons would then cover it or be cut off, and the user cannot resize the fixed dialog to get them back.

The dialog should place its buttons under the control and size itself to fit, including whenever the control changes size. The current default layout should look the same as it does now.

Today the dialog puts the embedded EntryParameters at (8, 8). OK is at (50, 156) and Cancel at (137, 156), both 75 by 24, and the client area is set to 220 by 188. Nothing ever changes these numbers. The border style is FixedDialog with maximize and minimize turned off, so the user has no way to make room either. The whole layout relies on the control staying the size those coordinates were worked out for. The numbers suggest about 204 by 140: a 156 button row minus an 8-pixel gap gives a bottom edge of 148, and 220 minus an 8-pixel margin gives a right edge of 212.

The Advanced property passes straight through to the control. Its own comment says it shows the advanced entry settings. Extra rows almost certainly make the control taller, and may make it wider. If the control grows to a bottom edge of, say, 208, the button row at 156 lands on top of the control's lower fields. The form still ends at 188, so anything below that is clipped. The chart trader keeps one instance of this dialog and shows it again and again. Whatever the control did last time decides what the user sees next time.

My fix is to work out the layout from the control instead of fixing it in advance. A private method reads the control's Right and Bottom. It places the button row one margin below the control and right-aligns Cancel one margin from the dialog's right edge, with OK one spacing to its left. It then sets ClientSize to wrap the whole thing. The width is the larger of the control's right edge plus a margin and the width the two buttons need with margins on both sides, so a narrow control never squeezes the buttons. The margin is 8 and the spacing between the buttons is 12. Both are taken from the gaps in the current coordinates, so they are not new design choices.

The method runs at three points. The constructor calls it once after InitializeComponent. It runs from a SizeChanged handler on ctrEntryParameters, hooked in InitializeComponent beside the existing Click hookup, so it follows the control whatever resizes it. The Advanced setter also calls it after passing the value on. The control probably resizes itself when Advanced flips, and then the SizeChanged path already covers it. The direct call is cheap and does not depend on how the control signals the change. If the control turns out to keep its Size and only rearrange its contents, the layout just comes out the same as before, which is harmless.

I considered setting Anchor to Bottom|Right on the buttons. That keeps the buttons pinned to the form's edge, but the form still does not grow, and the buttons just move over the control instead. I also considered making the form AutoSize with GrowAndShrink. Combined with bottom-anchored buttons it fights itself, and it depends on padding rules that differ from the hand-picked 8-pixel gaps. A TableLayoutPanel would mean restructuring InitializeComponent around a container for one control and two buttons. Explicit arithmetic in one method is easier to read and matches how the file already sets coordinates by hand.

Here is an example. With the control at 204 by 140, its Right is 212 and its Bottom is 148. The button row goes to 148 + 8 = 156. The width is the larger of 212 + 8 = 220 and 8 + 75 + 12 + 75 + 8 = 178, so 220. Cancel's left edge is 220 − 8 − 75 = 137, and OK's is 137 − 12 − 75 = 50. The height is 156 + 24 + 8 = 188. That is exactly the current layout, so nothing changes for the default case.

If Advanced makes the control 204 by 200, its Bottom becomes 208. Today the buttons stay at 156 and the client height stays at 188, which covers the control and clips it. With the new code, the buttons move to 216 and the client height becomes 248.

There are a few edge cases. Setting ClientSize on the form does not resize the control, because it has the default Top|Left anchor. The SizeChanged handler therefore cannot trigger itself again. The method wraps its own changes in SuspendLayout and ResumeLayout(false), the same pattern InitializeComponent uses, so the form does not lay out in between. StartPosition is CenterParent, which applies only when the dialog is shown. If Advanced is toggled while it is open, the dialog grows downward from its current top-left corner, and I think that is acceptable.

The btnOk and btnCancel Location values in InitializeComponent stay as they are. They are the same values the method produces for the default control, and they keep the designer-style setup readable. The ClientSize assignment stays for the same reason. None of this touches the ok flag, the chartControl field, the ctrEntryParameters field or the public Advanced signature, so the chart trader keeps working unchanged.

The comments need updating. The file header and class summary describe a fixed dialog and should now say that it fits itself around the control. The Advanced summary should mention that the dialog resizes to match. A test should build the dialog, check that OK sits at (50, 156), Cancel at (137, 156) and the client size is 220 by 188 for the default control, then enlarge the control's height and check that the button tops equal the control's Bottom plus 8 and the client height equals that plus 32.

@@ -1,5 +1,6 @@
 /*
- * A fixed dialog wraps an EntryParameters control with OK and Cancel buttons; OK records the
+ * A fixed dialog wraps an EntryParameters control with OK and Cancel buttons laid out under it;
+ * the dialog sizes itself to the control and follows it whenever it resizes. OK records the
  * internal ok flag as well as setting DialogResult.OK, and Advanced reads and writes the embedded
  * control's own setting directly.
  */
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// The chart trader's entry parameters dialog: its EntryParameters with OK and Cancel. The
 	/// chart trader keeps one instance and shows it again each time; ok tells whether OK closed it.
+	/// The buttons and client size follow the EntryParameters control, so its advanced fields fit.
 	/// </summary>
 	public class ChartEntryParameters : Form
 	{
@@ -22,9 +24,13 @@
 		internal Chart.ChartControl				chartControl;
 		internal bool							ok;
 
+		private const int						layoutMargin	= 8;
+		private const int						buttonSpacing	= 12;
+
 		public ChartEntryParameters()
 		{
 			InitializeComponent();
+			LayoutToEntryParameters();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +50,7 @@
 			this.ctrEntryParameters.Location	= new Point(8, 8);
 			this.ctrEntryParameters.Name		= "ctrEntryParameters";
 			this.ctrEntryParameters.TabIndex	= 0;
+			this.ctrEntryParameters.SizeChanged	+= new EventHandler(OnEntryParametersSizeChanged);
 			this.btnOk.Location					= new Point(50, 156);
 			this.btnOk.Size						= new Size(75, 24);
 			this.btnOk.TabIndex					= 1;
@@ -72,12 +79,41 @@
 		}
 
 		/// <summary>
-		/// Shows the advanced entry settings (OCO, simulated stop orders).
+		/// Shows the advanced entry settings (OCO, simulated stop orders). The dialog resizes to
+		/// fit the entry parameters control afterwards.
 		/// </summary>
 		public bool Advanced
 		{
 			get { return ctrEntryParameters.Advanced; }
-			set { ctrEntryParameters.Advanced = value; }
+			set
+			{
+				ctrEntryParameters.Advanced = value;
+				LayoutToEntryParameters();
+			}
+		}
+
+		/// <summary>
+		/// Places OK and Cancel one margin under the entry parameters control, right-aligned, and
+		/// sizes the dialog to wrap the control and the buttons, so the buttons never cover or
+		/// clip the control when it grows or shrinks.
+		/// </summary>
+		private void LayoutToEntryParameters()
+		{
+			int buttonsWidth	= btnOk.Width + buttonSpacing + btnCancel.Width;
+			int clientWidth		= Math.Max(ctrEntryParameters.Right + layoutMargin, layoutMargin + buttonsWidth + layoutMargin);
+			int buttonTop		= ctrEntryParameters.Bottom + layoutMargin;
+			int buttonHeight	= Math.Max(btnOk.Height, btnCancel.Height);
+
+			this.SuspendLayout();
+			btnCancel.Location	= new Point(clientWidth - layoutMargin - btnCancel.Width, buttonTop);
+			btnOk.Location		= new Point(btnCancel.Left - buttonSpacing - btnOk.Width, buttonTop);
+			this.ClientSize		= new Size(clientWidth, buttonTop + buttonHeight + layoutMargin);
+			this.ResumeLayout(false);
+		}
+
+		private void OnEntryParametersSizeChanged(object sender, EventArgs e)
+		{
+			LayoutToEntryParameters();
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
